The example always plays the same stage the same way. The time limit, magazine size, target delay and frame length are fixed, and so is the sequence of shots, reloads and pauses. Trying a longer stage, a smaller magazine or a different shooting order means editing the program. Nothing stops a shot when the magazine is empty, so the bullet count can go below zero.

The example should accept those settings and a short play script on the command line. With no arguments it should print exactly what it prints today. Bad input should get a clear message and a usage line. Shots with no bullets left should be reported, not counted.

The program stands in for Unity for one stage. Several values that shape the run are set as literals. `Common.nowStageData` gets `limitTime = 3.5f`, the gun gets `remainBulletCount = 5`, and the stage controller gets `nextTargetWaitSec = 0.3f`. Every simulated frame is `Host.Frame(0.1f)`: after activation, in the time-out loop, in the popup loop, inside `Run` and inside `Shoot`. `Run` also divides by the same `0.1f`. The player's part is a fixed run of statements: `Shoot(3)`, a reload done by setting `playerState` to `Reload`, one frame, back to `Idle`, `Run(1f)`, `Show("after a reload")`, then `Shoot(12)`. To see how a target behaves with a shorter wait, or what happens when the magazine runs dry, you have to edit the program. `Shoot` also decrements `gun.remainBulletCount` without checking it, so a longer sequence would quietly drive it negative and still add score.

I want two things. First, the numbers become options with today's values as defaults. Second, the play sequence becomes a small script, and its default text reproduces today's statements exactly. Then a run with no arguments prints the same lines, and anything else can be tried from the shell. Top-level statements already get `args`, so no entry point has to change.

I also considered a fixed list of shot values, say `--shots 3,12`, with a reload between shots. That cannot express the present sequence, which has a reload, a one-second wait and a labelled `Show` between the two shots. It would change the default output or need special cases. A script of steps separated by semicolons matches what the code already does. `shoot <points>` maps to `Shoot`, `reload` to the state toggle with one frame, `wait <seconds>` to `Run`, `show <label>` to `Show`, and `frame` to a single frame. The default script is "shoot 3; reload; wait 1; show after a reload; shoot 12". Replayed step by step, it performs the same calls in the same order as the lines it replaces.

The options are `--time`, `--bullets`, `--wait`, `--frame` and `--play`, each followed by one value. The loop steps through `args` two at a time and stops at the first problem. A missing value, an unknown option, a time, wait or frame that does not parse as a positive number, or a bullet count that is not a non-negative integer each produce a message. Numbers are parsed with `CultureInfo.InvariantCulture`. "0.3" should mean the same on every machine, and the script syntax uses spaces and semicolons, not locale separators. That needs `System.Globalization`. The list of parsed steps needs `System.Collections.Generic`. A small local function `TryPositive` wraps the float parse and the `0f < number` check. It is used three times for options and once for `wait` steps.

Script steps are checked before the scene is built, so a typo never leaves a half-played stage. I trim each part, skip empty parts, and split the first word from the rest. The word must be a known command with a fitting argument. `shoot` needs an integer, `wait` needs a positive number, `show` needs a non-empty label, and `reload` and `frame` take nothing. Any failure sets a problem message, as a bad option does. When there is a problem, the program prints it and a usage line, then returns from the top-level code before touching `GameManager` or `Common`. Returning early is safe with the local functions: they capture `stage`, `popup` and `walker`, but none of them is called before those are assigned.

The frame length becomes the variable `frame`. Every `Host.Frame(0.1f)` becomes `Host.Frame(frame)`, and `Run` computes `Math.Round(seconds / frame)`. In `Shoot` the text "0.1 s later" has to follow the setting, or it would lie with `--frame 0.05`. I print `frame.ToString(CultureInfo.InvariantCulture)`. For the default 0.1f that gives "0.1", so the default line reads exactly as today.

The bullet check goes at the top of `Shoot`, after the shown target is looked up. If `gun.remainBulletCount` is zero or less, it prints "shot N on <target>: no bullets left", advances one frame and returns. It does not call `DamagedTarget`, does not add to `stage.currentScore`, and does not decrement. The frame keeps the script's timing the same whether a shot lands or not, which matters when the script is meant to reach the time-out at a given point. With the defaults there are five bullets and two shots, so this branch never runs and the default output does not change.

Take the default, no arguments. Options stay at 3.5, 5, 0.3 and 0.1, and the script parses into five steps. The shoot step with 3 calls `Shoot(3)`. The reload step sets `Reload`, runs one frame and sets `Idle`. The wait step with 1 calls `Run(1f)`, which rounds 1/0.1 to 10 frames. The show step calls `Show("after a reload")`, then `Shoot(12)` runs. This is the same sequence of calls and frames as now, followed by the unchanged time-out loop, end animation and popup tabs.

Now take `--bullets 2 --play "shoot 3; shoot 3; shoot 3; show three tries"`. Two shots land and leave the count at 0. The third prints "no bullets left" and advances one frame, and the show line reports score 6 and bullets 0. Without the guard the score would read 9 and bullets -1, which no player could ever see.

A second case is `--frame 0.05 --time 5`. The stage gets a 5-second limit, and each shot's second line reads "0.05 s later". `Run(1f)` rounds 1/0.05 to 20 frames, so waits still last the same simulated time. The time-out loop and popup frames use the shorter step too.

Some edge cases follow from rounding. `Run` rounds the number of frames, so a wait shorter than half a frame runs none; with the default frame, "wait 0.04" is a no-op. With `--frame 0.3` the `Run(0.5f)` after the end animation becomes two frames, 0.6 seconds in total. I leave that as it is, since the step length is now the caller's choice. A script may also outlast the time limit. Then the time-out loop sees `stage.isTimeOut` already set and runs no frames, and the rest proceeds as before. Steps that come after the time-out still call `Shoot` on whatever target `stage.currentStep` points at. I do not try to block that, because showing what the stage does then is part of why the script is useful. `--bullets 0` is allowed and makes every shot report an empty magazine.

I keep `gamePlayMode`, `currentStageIndex`, the score values and the scene layout as they are. They do not vary between runs the way timing and shooting do, and making them options would widen the scope without serving this purpose. The header comment gains two lines that name the options and script commands, since the program has no other help text besides the usage line printed on errors.

A test should pin down that a run with no arguments prints byte-for-byte what it prints now. A shot past an empty magazine should leave the score and count untouched, and the frame-length option should be reflected both in the number of frames a wait takes and in the "s later" text. A malformed option or step, such as "--time -1" or "jump 3", should print the message and usage and build nothing.

@@ -1,10 +1,68 @@
 // Plays Unity's part for one stage: sets what the menus would, builds what the scene would hold,
 // runs frames, and does what the player and the animations would, printing what a player would see.
+// Options: --time <seconds> --bullets <count> --wait <seconds> --frame <seconds> --play "<script>",
+// where the script is steps separated by ';': shoot <points>, reload, wait <seconds>, frame, show <label>.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
+var timeLimit = 3.5f;
+var bullets = 5;
+var targetWait = 0.3f;
+var frame = 0.1f;
+var play = "shoot 3; reload; wait 1; show after a reload; shoot 12";
+string problem = null;
+for (int i = 0; i < args.Length && null == problem; i += 2)
+{
+    var value = i + 1 < args.Length ? args[i + 1] : null;
+    if (null == value)
+        problem = $"missing value for {args[i]}";
+    else if ("--time" == args[i] && TryPositive(value, out var time))
+        timeLimit = time;
+    else if ("--bullets" == args[i] && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count) && 0 <= count)
+        bullets = count;
+    else if ("--wait" == args[i] && TryPositive(value, out var wait))
+        targetWait = wait;
+    else if ("--frame" == args[i] && TryPositive(value, out var length))
+        frame = length;
+    else if ("--play" == args[i])
+        play = value;
+    else
+        problem = $"bad option {args[i]} {value}";
+}
+
+var steps = new List<(string command, string argument)>();
+foreach (var part in play.Split(';'))
+{
+    var text = part.Trim();
+    if (0 == text.Length)
+        continue;
+    var space = text.IndexOf(' ');
+    var command = space < 0 ? text : text.Substring(0, space);
+    var argument = space < 0 ? text.Substring(text.Length) : text.Substring(space + 1).Trim();
+    var valid = command switch
+    {
+        "shoot" => int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out _),
+        "wait" => TryPositive(argument, out _),
+        "show" => 0 < argument.Length,
+        "reload" or "frame" => 0 == argument.Length,
+        _ => false,
+    };
+    if (false == valid && null == problem)
+        problem = $"bad step \"{text}\"";
+    steps.Add((command, argument));
+}
+
+if (null != problem)
+{
+    Console.WriteLine(problem);
+    Console.WriteLine("usage: --time <seconds> --bullets <count> --wait <seconds> --frame <seconds> --play \"shoot 3; reload; wait 1; frame; show label\"");
+    return;
+}
+
 GameManager.Instance.gamePlayMode = GamePlayMode.PvP_Mode;
-Common.nowStageData = new StageData { limitTime = 3.5f, score0 = 10, score2 = 100 };
+Common.nowStageData = new StageData { limitTime = timeLimit, score0 = 10, score2 = 100 };
 Common.mainUserInfo.currentStageIndex = 1;
 
 var scene = new GameObject("Scene");
@@ -12,10 +70,10 @@
 var manager = Add<InGameManager>("InGameManager", scene);
 manager.mainPlayer = Add<PlayerController>("Player", scene);
 var gun = Add<SniperGunController>("SniperGun", manager.mainPlayer.gameObject);
-gun.remainBulletCount = 5;
+gun.remainBulletCount = bullets;
 manager.mainPlayer.equipGunController = gun;
 var stage = Add<TargetPointInTimeStageController>("Stage", scene);
-stage.nextTargetWaitSec = 0.3f;
+stage.nextTargetWaitSec = targetWait;
 manager.stageController = stage;
 
 var alertTextures = new[] { new Texture { name = "Alert0" }, new Texture { name = "Alert1" }, new Texture { name = "Alert2" }, new Texture { name = "Alert3" } };
@@ -53,23 +111,39 @@
 popup.loseBonus = Row("LoseBonus");
 
 scene.SetActive(true);
-Host.Frame(0.1f);
+Host.Frame(frame);
 Show("stage started");
 
-Shoot(3);
-manager.mainPlayer.playerState = PlayerActionState.Reload;
-Host.Frame(0.1f);
-manager.mainPlayer.playerState = PlayerActionState.Idle;
-Run(1f);
-Show("after a reload");
-Shoot(12);
+foreach (var (command, argument) in steps)
+{
+    switch (command)
+    {
+        case "shoot":
+            Shoot(int.Parse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture));
+            break;
+        case "reload":
+            manager.mainPlayer.playerState = PlayerActionState.Reload;
+            Host.Frame(frame);
+            manager.mainPlayer.playerState = PlayerActionState.Idle;
+            break;
+        case "wait":
+            Run(float.Parse(argument, NumberStyles.Float, CultureInfo.InvariantCulture));
+            break;
+        case "frame":
+            Host.Frame(frame);
+            break;
+        case "show":
+            Show(argument);
+            break;
+    }
+}
 
 animationEvents.gameObject.SendMessage("OnRunParticle", "Spark,0,1.5,0,0,90,0");
 var effect = animationEvents.transform.Find("Spark");
 Console.WriteLine($"effect {effect.gameObject.name} at local {effect.localPosition}, rotation {effect.localRotation.eulerAngles}");
 
 while (false == stage.isTimeOut)
-    Host.Frame(0.1f);
+    Host.Frame(frame);
 Show("time out");
 animationEvents.gameObject.SendMessage("OnEndAnimation");
 Run(0.5f);
@@ -87,7 +161,7 @@
     var item = Add<ItemIconContainer>(tab + "Item", scene);
     item.itemData = itemData;
     popup.SetAbilityInfoPopup(tab, item);
-    Host.Frame(0.1f);
+    Host.Frame(frame);
     var shownRows = "";
     foreach (Transform row in popup.abilityGroupsGrid.transform)
     {
@@ -125,19 +199,25 @@
 
 void Run(float seconds)
 {
-    for (int i = 0; i < Math.Round(seconds / 0.1f); i++)
-        Host.Frame(0.1f);
+    for (int i = 0; i < Math.Round(seconds / frame); i++)
+        Host.Frame(frame);
 }
 
 void Shoot(int point)
 {
     var shown = stage.stageTarget_Group[stage.currentStep];
+    if (0 >= gun.remainBulletCount)
+    {
+        Console.WriteLine($"shot {point} on {shown.gameObject.name}: no bullets left");
+        Host.Frame(frame);
+        return;
+    }
     shown.DamagedTarget(point);
     stage.currentScore += point;
     gun.remainBulletCount--;
     Console.WriteLine($"shot {point} on {shown.gameObject.name}: scale {shown.transform.localScale}");
-    Host.Frame(0.1f);
-    Console.WriteLine($"0.1 s later: scale {shown.transform.localScale}");
+    Host.Frame(frame);
+    Console.WriteLine($"{frame.ToString(CultureInfo.InvariantCulture)} s later: scale {shown.transform.localScale}");
 }
 
 void Show(string step)
@@ -146,3 +226,8 @@
     Console.WriteLine($"{step}: target {shown.gameObject.name} (trigger {shown.GetComponent<Animator>().lastTrigger ?? "none"}) at {shown.transform.position}; "
         + $"walker at {walker.transform.position}; score {stage.currentScore}, bullets {gun.remainBulletCount}, time left {stage.remainTime:F1}");
 }
+
+bool TryPositive(string text, out float number)
+{
+    return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && 0f < number;
+}
